The Conciliación screen can only save one CFDI's original XML at a time. Each save opens its own save dialog, so sending a supplier or the auditor the XML of twenty invoices means twenty dialogs and twenty file names to confirm. The screen should be able to save the XML of several selected CFDI at once. The user picks a folder once, and each file gets its CFDI's UUID as its name, just as the single save suggests today. The same access rules and the same "fail before asking" behaviour of the single save must hold.

Today the bridge exposes `GuardarXml(string uuid)`. It works on one CFDI at a time. It parses the uuid, runs `Permisos.RequerirCfdi` for that CFDI, and reads the bytes with `ServicioConsultas.XmlOriginal` on a background task. It then opens a `SaveFileDialog` on the window thread through `_ventana.Invoke`, suggesting `{id}.xml` as the name, and writes the bytes where the user chose. The page gets back only the file name. `VerXml` does the same check-and-read before writing a temporary copy for Notepad.

Nothing in the bridge accepts more than one uuid for saving. To export a selection, the page has to call `GuardarXml` once per row, and each call opens a modal dialog. For a handful of invoices that is a nuisance. For a month of received invoices it makes the screen unusable for the task.

I want one new call that takes the whole selection, asks for a folder once, and writes one file per CFDI. The page already hands the bridge structured data as JSON: `Facturas` receives a filter object through `Puente.Leer<FiltroFacturas>`. So the natural input is a JSON array of uuid strings read with `Puente.Leer<string[]>`. `Leer` is probably a thin generic deserializer, so an array should read as well as an object does. If the page sends the literal `null`, I treat it as an empty selection rather than failing on a null array.

The new method should behave like the single save in the points that matter. A malformed uuid must fail before anything happens, as `Guid.Parse` does in `GuardarXml`. So I parse every entry up front, and one bad entry stops the whole export before any read or dialog. The same CFDI may appear twice if the page builds the selection carelessly. I keep the first occurrence and drop repeats with a `HashSet<Guid>`, while a `List<Guid>` preserves the page's order. That needs `System.Collections.Generic`, which the file does not import yet.

The existing comment in `GuardarXml` states a deliberate rule: the XML is read before the dialog opens, so a read error shows up before the user is asked for a path. I keep that rule for the batch. Every CFDI passes its permission check and has its bytes read before the folder dialog appears. A user who selected one CFDI they are not allowed to see, or one whose XML cannot be read, gets the error immediately instead of after choosing a folder. Holding all the byte arrays in memory is the cost. CFDI XML files are small, and the single save already holds one whole file, so this is acceptable.

Three places would now need the same permission-then-read pair: `GuardarXml`, `VerXml` and the new batch method. I pull it into one private static helper, `XmlOriginal(EmpresaDto, Guid)`. It calls `Permisos.RequerirCfdi` synchronously and then awaits the same `Task.Run` around `ServicioConsultas.XmlOriginal`. The check still runs before the background read, exactly as it does inline today, so `GuardarXml` and `VerXml` behave as before. Because the helper is private, it does not appear on the COM-visible surface the page scripts against. `FormPrincipal` registers the bridge as `conciliacion` with `AddHostObjectToScript`, so only public members are reachable from the page, and the existing public members keep their names and signatures.

I considered taking a `FiltroFacturas` and exporting everything the filter matches, reusing `ServicioConsultas.Facturas`. That result goes straight back to the page as the payload `Puente.EjecutarAsync` returns, and it is probably a shape meant for display, not a list I can iterate here. The page also already knows which rows the user ticked. An explicit list of uuids is simpler and matches what the user sees.

For the folder I use `FolderBrowserDialog`, opened through `_ventana.Invoke` and `ShowDialog(_ventana)` just like the save dialog, so it is modal to the main window and runs on the UI thread. `UseDescriptionForTitle` puts "Guardar XML" in the title bar, matching the single save's title. If the user cancels, nothing is written and the page gets null, as with `GuardarXml`. An empty selection also returns null, without showing a dialog at all, because there is nothing to save.

Each file is written as `Path.Combine(carpeta, $"{id}.xml")`. That is the same name `GuardarXml` proposes, so a file saved singly and the same CFDI saved in a batch get identical names. Unlike `SaveFileDialog`, a folder picker gives no per-file overwrite prompt. An existing file with that name is replaced. Since the name is the CFDI's UUID, such a file almost certainly holds the same document, so replacing it is harmless, and a comment records this. If a write fails partway, for example on a read-only folder, the files already written stay. The exception travels through `Puente.EjecutarAsync` to the page the same way a failed single write does today.

What goes back to the page follows the single save's rule that only a name is returned, never the full path. For a folder I use `new DirectoryInfo(carpeta).Name` instead of `Path.GetFileName`. With a path that ends in a separator, such as a drive root, `GetFileName` would give an empty string. `DirectoryInfo.Name` gives the root itself.

Take the input `["6f1c…-a1", "6f1c…-a1", "9b2e…-07"]`, with two valid, distinct uuids and the first repeated. The page today has to call `GuardarXml` three times and gets three dialogs, the second overwriting the first file after a prompt. With the new call, both CFDI are checked and read, one folder dialog opens, and picking a folder named Abril writes `6f1c…-a1.xml` and `9b2e…-07.xml` there. The page receives "Abril". With `["6f1c…-a1", "x"]`, `Guid.Parse("x")` throws a `FormatException` during parsing, before any permission check, read or dialog, just as `GuardarXml("x")` throws today.

Tests should pin the following behaviour. Duplicates are saved once, in the order first seen. An empty or null array returns null without a dialog. A single forbidden or unreadable CFDI aborts before the dialog, and a malformed uuid aborts before any read. Cancelling the dialog writes nothing. For `GuardarXml` and `VerXml`, a test should confirm that a forbidden CFDI still fails before the dialog or before Notepad, since they now go through the helper. The order of check and read there is unchanged.

The comment in `GuardarXml` about reading before the dialog stays true, and I extend it to say the permission check also happens first, which was already the case. The helper's summary states that it checks access before reading, so future callers do not bypass it by calling `ServicioConsultas.XmlOriginal` directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -125,10 +126,9 @@
     {
         EmpresaDto empresa = ContextoUI.RequerirEmpresa();
         Guid id = Guid.Parse(uuid);
-        Permisos.RequerirCfdi(empresa.BaseDatos, id);
-        // The XML is read before the dialog opens, so a read error shows up before the user is
-        // asked for a path.
-        byte[] contenido = await Task.Run(() => ServicioConsultas.XmlOriginal(empresa.BaseDatos, id));
+        // The access check and the read both happen before the dialog opens, so a forbidden CFDI
+        // or a read error shows up before the user is asked for a path.
+        byte[] contenido = await XmlOriginal(empresa, id);
 
         string ruta = (string)_ventana.Invoke(() =>
         {
@@ -143,6 +143,45 @@
         return Path.GetFileName(ruta);
     }, nameof(GuardarXml));
 
+    /// <summary>Pide una carpeta y guarda ahí el XML original de varios CFDI, un archivo por cada uno.</summary>
+    public async Task<string> GuardarXmls(string uuidsJson) => await Puente.EjecutarAsync(async () =>
+    {
+        EmpresaDto empresa = ContextoUI.RequerirEmpresa();
+        string[] uuids = Puente.Leer<string[]>(uuidsJson) ?? Array.Empty<string>();
+        // Every uuid is parsed before anything is read, so one malformed entry stops the whole
+        // export. A repeated uuid is saved once, in the order the page first sent it.
+        var ids = new List<Guid>();
+        var vistos = new HashSet<Guid>();
+        foreach (string uuid in uuids)
+        {
+            Guid id = Guid.Parse(uuid);
+            if (vistos.Add(id)) ids.Add(id);
+        }
+        // With nothing selected there is no dialog and the page gets null.
+        if (ids.Count == 0) return null;
+
+        // As in GuardarXml, every XML is checked and read before the dialog opens, so a CFDI the
+        // user cannot see or a read error shows up before the user is asked for a folder.
+        var contenidos = new List<byte[]>(ids.Count);
+        foreach (Guid id in ids)
+            contenidos.Add(await XmlOriginal(empresa, id));
+
+        string carpeta = (string)_ventana.Invoke(() =>
+        {
+            using var dialogo = new FolderBrowserDialog { Description = "Guardar XML", UseDescriptionForTitle = true, ShowNewFolderButton = true };
+            return dialogo.ShowDialog(_ventana) == DialogResult.OK ? dialogo.SelectedPath : null;
+        });
+        // If the dialog is cancelled, nothing is written and the page gets null.
+        if (carpeta == null) return null;
+        // Each file is named after its CFDI's UUID, the same name GuardarXml suggests. A file
+        // already there with that name holds the same CFDI, so it is replaced.
+        for (int i = 0; i < ids.Count; i++)
+            await File.WriteAllBytesAsync(Path.Combine(carpeta, $"{ids[i]}.xml"), contenidos[i]);
+        // Only the folder name goes back to the page, not the full path. DirectoryInfo keeps a
+        // drive root readable where Path.GetFileName would give an empty string.
+        return new DirectoryInfo(carpeta).Name;
+    }, nameof(GuardarXmls));
+
     /// <summary>La validación de la factura.</summary>
     public async Task<string> Validacion(string uuid) => await Puente.EjecutarAsync(async () =>
     {
@@ -157,12 +196,19 @@
     {
         EmpresaDto empresa = ContextoUI.RequerirEmpresa();
         Guid id = Guid.Parse(uuid);
-        Permisos.RequerirCfdi(empresa.BaseDatos, id);
-        byte[] contenido = await Task.Run(() => ServicioConsultas.XmlOriginal(empresa.BaseDatos, id));
+        byte[] contenido = await XmlOriginal(empresa, id);
         // Notepad needs a file on disk, so the stored bytes are written to a temporary file first.
         string ruta = await ArchivosTemporales.XmlParaVer(id, contenido);
         // The quotes keep a path with spaces as a single argument.
         Process.Start(new ProcessStartInfo("notepad.exe", "\"" + ruta + "\"") { UseShellExecute = true })?.Dispose();
         return null;
     }, nameof(VerXml));
+
+    /// <summary>El XML original de un CFDI, después de revisar que el usuario lo pueda ver.</summary>
+    private static async Task<byte[]> XmlOriginal(EmpresaDto empresa, Guid id)
+    {
+        // The check runs before the background read, so a forbidden CFDI is never read.
+        Permisos.RequerirCfdi(empresa.BaseDatos, id);
+        return await Task.Run(() => ServicioConsultas.XmlOriginal(empresa.BaseDatos, id));
+    }
 }
